The culture cookie middleware writes one fixed cookie. On every request it sends a Set-Cookie header with a one-year expiry, scoped to the root path, even when the browser already holds exactly that value. It also stores the fallback default culture for visitors who never picked one. That pins those visitors to the default and stops later Accept-Language changes from taking effect.

Applications need to control these points: the lifetime, the path, whether an unchanged value is re-sent, and whether a default culture is stored at all. They also need one simple way to register the middleware with those settings. With no settings given, behaviour must stay exactly as it is today.

Today `InvokeAsync` finds the cookie provider from `RequestLocalizationOptions`. It reads `IRequestCultureFeature` and, whenever that feature exists, appends a cookie named `Provider.CookieName`. The cookie carries the value from `CookieRequestCultureProvider.MakeCookieValue(feature.RequestCulture)`, with `Expires = DateTimeOffset.UtcNow.AddYears(1)` and the fixed HttpOnly, Strict and Secure flags. It sets no path, so the `CookieOptions` default of "/" applies. Nothing in the method looks at why the culture was chosen or at what the request already sent. Both of those are the source of the waste and of the pinning problem.

Take a request for es-ES that already carries the cookie "c=es-ES|uic=es-ES". Its response still gets a fresh Set-Cookie with the same value. Now take a first-time visitor whose culture matched no provider, so the localization middleware fell back to its default. The feature's `Provider` is null. The middleware still writes the default culture into the cookie, and from then on the cookie provider wins over Accept-Language for that browser.

I want a small settings class next to the middleware with four knobs. `Expiration` is a nullable TimeSpan. When it is null, I keep the exact current expression `AddYears(1)`, so the default lifetime stays one calendar year rather than becoming 365 days. `Path` defaults to "/", the same as the implicit path now, and a null value falls back to "/" as well. `RenewOnEveryRequest` defaults to true, which keeps the present sliding expiry. `PersistDefaultCulture` also defaults to true, which keeps writing the fallback culture. All of today's behaviour therefore survives when no one configures anything. I leave the HttpOnly, SameSite and Secure flags fixed and out of the settings. Exposing them is not what this change is about.

To get the settings into the middleware, I add a second constructor that takes `IOptions<RequestLocalizationCookiesOptions>`. The middleware is registered with `AddTransient<RequestLocalizationCookiesMiddleware>()` in the web program and resolved through `IMiddleware`. The container picks the constructor with the most parameters it can satisfy. `IOptions<>` is an open generic that the options system already provides, since the existing constructor depends on `IOptions<RequestLocalizationOptions>`. So the new constructor is chosen and gets a default-constructed settings object when nothing is configured. I keep the old one-argument constructor and chain it through `Options.Create` with a fresh settings instance, so anyone building the middleware by hand keeps compiling.

I also add `AddRequestLocalizationCookies` on `IServiceCollection`. It takes an optional configure delegate, registers the middleware as transient and applies the delegate through `Configure`. This needs a using for `Microsoft.Extensions.DependencyInjection`, and those extension methods ship with the hosting libraries the project already references. The existing `AddTransient` line keeps working unchanged. The class summary that says the middleware "must also be registered there as a service" gets a note pointing to the new method. The middleware summary, which promises renewal "on every request" to "one year", becomes false as a blanket statement, so I reword it to describe the defaults.

In `InvokeAsync`, the default-culture check goes straight into the existing `feature != null` condition. I only write when `PersistDefaultCulture` is true or `feature.Provider` is not null. I considered filtering on the provider's type instead, for example only persisting cookie or query-string choices. That would be guesswork about the application's intent. A null provider is the one case the localization middleware itself marks as "nothing chose this". Inside the block I build the cookie value once. When `RenewOnEveryRequest` is false, I compare it ordinally with `context.Request.Cookies[Provider.CookieName]` and skip the append on a match. A missing request cookie yields null, which never equals the built value, so first visits still get the cookie.

For the expiry, I compute `DateTimeOffset.UtcNow.Add(Expiration.Value)` when a value is set and `AddYears(1)` otherwise. The path is `CookiesOptions.Path ?? "/"`. Setting "/" explicitly produces the same header attribute as leaving the default, so callers without settings see no difference in the Set-Cookie line.

Some edge cases need care. A negative or zero `Expiration` produces an expiry in the past, and browsers treat that as deletion. I leave that to the caller, who asked for it, rather than inventing a validation rule. With renewal off, the expiry is only refreshed when the value changes, so a stable preference lapses after the configured lifetime. That trade-off is exactly what the setting names. The comparison is ordinal because `MakeCookieValue` produces culture names in a fixed form. A cookie that differs only in case is treated as different and rewritten, which is harmless. The ordering relative to `next` does not change: the cookie is still appended before the rest of the pipeline runs, so the response has not started yet.

Back to the examples under the new lines, first with the settings left at their defaults. The es-ES request still gets "c=es-ES|uic=es-ES", expiring one year out, path "/". The default-culture visitor still gets the default cookie. Next, set `RenewOnEveryRequest` to false. The es-ES request that already sends "c=es-ES|uic=es-ES" gets no Set-Cookie at all, while one sending "c=fr-FR|uic=fr-FR" with an es-ES resolution gets the new value. Finally, set `PersistDefaultCulture` to false. The first-time visitor whose feature has a null `Provider` gets no cookie, so the next visit resolves from Accept-Language again.

Tests should pin several things. A default-constructed settings object leaves the header identical to today's: same name, same value, a one-year expiry and path "/". A matching request cookie with renewal off produces no Set-Cookie, and a differing or missing one does. A feature with a null provider writes nothing only when `PersistDefaultCulture` is false. A custom `Expiration` and `Path` appear in the header. Resolving the middleware from a container set up only through `AddTransient` must still succeed and use the defaults.

@@ -4,13 +4,15 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Localization;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 
 namespace NorroRo.Core.Middleware
 {
     /// <summary>
     /// The middleware implements IMiddleware, so UseMiddleware resolves it from the DI container.
-    /// It must also be registered there as a service.
+    /// It must also be registered there as a service; AddRequestLocalizationCookies does that and
+    /// applies the cookie settings in one call.
     /// </summary>
     public static class RequestLocalizationCookiesMiddlewareExtensions
     {
@@ -25,11 +27,33 @@
             app.UseMiddleware<RequestLocalizationCookiesMiddleware>();
             return app;
         }
+
+        ///-------------------------------------------------------------------
+        /// <resumen>
+        /// Registra el middleware de cookies de cultura y su configuración.
+        /// </resumen>
+        ///<param name="services">La colección de servicios de la aplicación.</param>
+        ///<param name="configure">Configuración opcional de la cookie.</param>
+        ///-------------------------------------------------------------------
+        public static IServiceCollection AddRequestLocalizationCookies(
+            this IServiceCollection services,
+            Action<RequestLocalizationCookiesOptions> configure = null)
+        {
+            services.AddTransient<RequestLocalizationCookiesMiddleware>();
+
+            if (configure != null)
+            {
+                services.Configure(configure);
+            }
+
+            return services;
+        }
     }
 
     /// <summary>
-    /// On every request, writes the culture resolved for that request back into the culture cookie
-    /// and renews its expiry to one year from now.
+    /// Writes the culture resolved for a request back into the culture cookie. By default this happens
+    /// on every request and renews the expiry to one year from now; RequestLocalizationCookiesOptions
+    /// changes the lifetime, the path, and when the cookie is written.
     /// </summary>
     public class RequestLocalizationCookiesMiddleware : IMiddleware
     {
@@ -42,12 +66,35 @@
 
         ///-------------------------------------------------------------------
         /// <resumen>
+        /// Obtiene la configuración de la cookie de cultura.
+        /// </resumen>
+        ///-------------------------------------------------------------------
+        public RequestLocalizationCookiesOptions CookiesOptions { get; }
+
+        ///-------------------------------------------------------------------
+        /// <resumen>
         /// Creador.
         /// </resumen>
         ///<param name="requestLocalizationOptions">Middleware para agregar la localizaicón.</param>
         ///-------------------------------------------------------------------
         public RequestLocalizationCookiesMiddleware(IOptions<RequestLocalizationOptions> requestLocalizationOptions)
+            : this(requestLocalizationOptions, Options.Create(new RequestLocalizationCookiesOptions()))
         {
+        }
+
+        ///-------------------------------------------------------------------
+        /// <resumen>
+        /// Creador con configuración de la cookie.
+        /// </resumen>
+        ///<param name="requestLocalizationOptions">Middleware para agregar la localizaicón.</param>
+        ///<param name="cookiesOptions">Configuración de la cookie de cultura.</param>
+        ///-------------------------------------------------------------------
+        public RequestLocalizationCookiesMiddleware(
+            IOptions<RequestLocalizationOptions> requestLocalizationOptions,
+            IOptions<RequestLocalizationCookiesOptions> cookiesOptions)
+        {
+            CookiesOptions = cookiesOptions.Value;
+
             //Localization
             Provider = requestLocalizationOptions.Value.RequestCultureProviders
              .Where(x => x is CookieRequestCultureProvider)
@@ -74,24 +121,72 @@
                 // middleware has not run earlier in the pipeline, and then no cookie is written.
                 var feature = context.Features.Get<IRequestCultureFeature>();
 
-                if (feature != null)
+                // A null feature provider means no provider chose the culture and the default was
+                // used; it is only stored when PersistDefaultCulture allows it.
+                if (feature != null && (CookiesOptions.PersistDefaultCulture || feature.Provider != null))
                 {
-                    // HttpOnly, Secure and Strict SameSite mean the cookie travels only over
-                    // HTTPS, only to this site, and cannot be read from script.
-                    context.Response.Cookies.Append(
-                        Provider.CookieName,
-                        CookieRequestCultureProvider.MakeCookieValue(feature.RequestCulture),
-                        new CookieOptions
-                        {
-                            Expires = DateTimeOffset.UtcNow.AddYears(1),
-                            HttpOnly = true,
-                            SameSite = SameSiteMode.Strict,
-                            Secure = true,
-                        });
+                    var cookieValue = CookieRequestCultureProvider.MakeCookieValue(feature.RequestCulture);
+
+                    // With renewal turned off, a request that already carries the same value gets no
+                    // Set-Cookie header, so the expiry set when the value last changed stays in force.
+                    if (CookiesOptions.RenewOnEveryRequest
+                        || !string.Equals(context.Request.Cookies[Provider.CookieName], cookieValue, StringComparison.Ordinal))
+                    {
+                        // HttpOnly, Secure and Strict SameSite mean the cookie travels only over
+                        // HTTPS, only to this site, and cannot be read from script.
+                        context.Response.Cookies.Append(
+                            Provider.CookieName,
+                            cookieValue,
+                            new CookieOptions
+                            {
+                                Expires = CookiesOptions.Expiration.HasValue
+                                    ? DateTimeOffset.UtcNow.Add(CookiesOptions.Expiration.Value)
+                                    : DateTimeOffset.UtcNow.AddYears(1),
+                                Path = CookiesOptions.Path ?? "/",
+                                HttpOnly = true,
+                                SameSite = SameSiteMode.Strict,
+                                Secure = true,
+                            });
+                    }
                 }
             }
 
             await next(context);
         }
     }
+
+    /// <summary>
+    /// Settings for the culture cookie written by RequestLocalizationCookiesMiddleware. The defaults
+    /// reproduce a cookie renewed on every request for one year, scoped to the root path.
+    /// </summary>
+    public class RequestLocalizationCookiesOptions
+    {
+        ///-------------------------------------------------------------------
+        /// <resumen>
+        /// Duración de la cookie desde que se escribe; si es nula, un año.
+        /// </resumen>
+        ///-------------------------------------------------------------------
+        public TimeSpan? Expiration { get; set; }
+
+        ///-------------------------------------------------------------------
+        /// <resumen>
+        /// Ruta de la cookie; si es nula, la raíz.
+        /// </resumen>
+        ///-------------------------------------------------------------------
+        public string Path { get; set; } = "/";
+
+        ///-------------------------------------------------------------------
+        /// <resumen>
+        /// Indica si la cookie se reescribe aunque la petición ya traiga el mismo valor.
+        /// </resumen>
+        ///-------------------------------------------------------------------
+        public bool RenewOnEveryRequest { get; set; } = true;
+
+        ///-------------------------------------------------------------------
+        /// <resumen>
+        /// Indica si se guarda la cultura por defecto cuando ningún proveedor la eligió.
+        /// </resumen>
+        ///-------------------------------------------------------------------
+        public bool PersistDefaultCulture { get; set; } = true;
+    }
 }
